Skipping a wire connect puzzle can leave it unsolved. When two plugs share a target socket, the earlier plug may take the only socket the later one accepts, and the later plug stays out even though a full arrangement exists. Skip should solve the board whenever the sockets allow it, and boards it already solves should end in the same sockets. It should also act as one move: at most one disconnect sound, the saved links written once, then the lights refreshed once and completion checked once at the end, even if no plug moved. Ordinary drops and pulls stay as they are.

Skip today works in two passes. It first calls _TryDisconnect on every plug, then walks m_plugs in array order and gives each plug the first entry of its m_targetSockets that is not null and has no m_currentPlug. Once a plug is in, nothing ever moves it again. That is a greedy choice, and greedy is only safe when no two plugs compete for a socket.

The lists are arrays, so a plug can accept several sockets, and nothing in Skip stops two lists from overlapping. Take two plugs and two sockets, where plug 0 accepts socket 0 or socket 1 and plug 1 accepts only socket 0. Plug 0 takes socket 0 because it is first in its list. Plug 1 then finds its only target occupied, the inner loop runs out, and it stays unplugged. The state string ends as "a " although "ba" satisfies both lists. The player asks to be let past the puzzle and gets a board that is still wrong.

The second weakness is that Skip is built out of single player moves. Each ConnectPlugToSocket refreshes the lights, tries completion and rewrites the string, and each _TryDisconnect on a connected plug does the same and plays a disconnect sound on top. Skipping a board with three connected plugs therefore plays three disconnect sounds in one call and passes through a string of half-finished states. Completion is also tried in the middle of the rearrangement, where the answer means nothing.

Both point the same way: Skip should decide on the whole arrangement before it puts any plug in. What it needs is an assignment of plugs to sockets in which a later plug can make an earlier one move on, if the earlier one has somewhere else to go. That is ordinary bipartite matching with augmenting paths, and at the size of a puzzle board a short recursive search is plenty.

I considered sorting the plugs so that those with the fewest targets go first. It fixes the two-plug example but is only a heuristic: plugs with equally long lists can still block each other, and it changes which sockets are chosen on boards that work now. Trying every permutation would be correct but grows badly and is no simpler to read. The matching is exact, and I can shape it so that it keeps today's choices wherever they succeed.

That shaping is a matter of order. A plug first looks for a free target in list order, exactly as the present loop does, and only when there is none does it ask the holders of its targets to move. So on any board where the present loop finds a socket for every plug, no holder is ever asked and the result is identical. With plug 0 accepting only socket 0 and plug 1 only socket 1, the string is "ab" under the present lines and "ab" under the new ones.

On the competing board, plug 0 is planned into socket 0, plug 1 finds no free target and asks plug 0 to move, plug 0 finds socket 1 free, and plug 1 takes socket 0, which gives "ba". A longer chain works the same way. If plug 0 accepts 0 or 1, plug 1 accepts 1 or 2, and plug 2 accepts only 0, the present lines give "ab " with the last plug out. The new search moves plug 1 to socket 2, plug 0 to socket 1 and plug 2 to socket 0, so the string is "bca".

The search has to terminate when plugs block each other in a circle. Each top-level attempt gets a fresh set of visited marks, one per plug, and a holder already marked is not asked again. While a holder is being asked, its socket still counts as taken in the plan, so nobody deeper in the chain can grab the socket that is about to be released.

Null entries need some care. The present loop skips them when placing, and I keep that, but a plug outside any socket has a null m_currentSocket, which the completion check treats as a match for an empty entry. Such a plug may therefore stay out, or give its socket up to a plug that needs it. I test for that after looking for a free target and before displacing anyone, so a plug of this kind still goes in when there is room and never pushes another plug around for nothing. A plug with no targets at all is simply left out, which is where the present loop leaves it too.

If no full arrangement exists, the plan still seats as many plugs as it can, and the rest stay out. A target socket whose m_currentPlug is still set after every plug in m_plugs has been pulled is passed over, as it is now. I plan over the plugs and compare socket references, not socket indices, so the plan itself does not depend on every target also being in m_sockets.

To move everything at once I need the linking steps without their consequences. The field updates, the snap and the jack change move out of ConnectPlugToSocket and _TryDisconnect into small helpers, and those two methods call them and then carry on in the order they have today. A player's connect still refreshes the lights, tries completion and writes its character last. WireConnectPlug calls the static TryConnect and TryDisconnect, and both keep their signatures, so the plug side needs nothing.

Skip then pulls all plugs, plays one disconnect sound if any was connected, links the planned ones, writes the string, and finishes with CheckLights and TryComplete. I write the string before the completion check here, so whatever completion sets off already finds the finished links stored. The encoding is untouched: a space for no socket, otherwise 'a' plus the socket index, now produced in one helper that both writers share. For Skip I build the whole string from the plan. I do not use that whole-board write for single connects, because restoring a save probably goes through ConnectPlugToSocket plug by plug, and it would blank the plugs not yet restored.

Two side effects are worth stating. TryComplete now runs even when Skip moved nothing, so an active board whose plugs all have empty target lists finishes on skip, where at present nothing in the call would trigger the check if every plug starts out. And a light that is on both before and after the skip is never switched off in between, so it probably no longer replays its light-on sound. Completion remains limited to an active puzzle, as the summary on Skip already says.

The tests should pin the competing pair ending as "ba", the three-plug chain ending as "bca", and the plain pair still ending as "ab" so the choice of sockets does not drift. I also want a board where a plug with a real target and an empty entry gives way to one that needs the socket, and one with no full solution, to show that the search ends and leaves the surplus plug as a space. A last case should start with several connected plugs, skip, and check that both sides of every link agree with the string.

@@ -1,10 +1,11 @@
 /*
  * Runs a puzzle where plugs are dropped into sockets: plugs call the static TryConnect and
  * TryDisconnect, which reach the single registered instance. Each link is stored in a state string
- * with one character per plug, so Start can rebuild the links on load. Every connect or disconnect
- * updates both link fields, refreshes the lights, tries completion and rewrites the string. Update
- * turns the puzzle active once every requirement flag is true, and completion is only checked
- * while active.
+ * with one character per plug, so Start can rebuild the links on load. Connecting or disconnecting
+ * one plug updates both link fields, refreshes the lights, tries completion and rewrites the
+ * string. Skip plans a socket for every plug first and then does those follow-up steps only once.
+ * Update turns the puzzle active once every requirement flag is true, and completion is only
+ * checked while active.
  */
 using UnityEngine;
 
@@ -153,19 +154,28 @@
     protected void ConnectPlugToSocket(WireConnectPlug plug, WireConnectSocket socket)
     {
         // Snap the plug to the socket position and check for puzzle completion
+        LinkPlug(plug, socket);
+        CheckLights();
+        TryComplete();
+
+        // Update puzzle state
+        char[] chars = m_connectedPlugVar.Value.ToCharArray();
+        chars[GetPlugIndex(plug)] = GetLinkChar(socket);
+        m_connectedPlugVar.Value = new string(chars);
+    }
+
+    /// <summary>
+    /// Sets both sides of the link, snaps the plug into place and hides its jack; lights,
+    /// completion and the state string are left to the caller.
+    /// </summary>
+    protected void LinkPlug(WireConnectPlug plug, WireConnectSocket socket)
+    {
         Vector3 socketPosition = socket.transform.position;
         socketPosition.z = plug.transform.position.z;
         plug.m_currentSocket = socket;
         socket.m_currentPlug = plug;
         plug.transform.position = socketPosition;
         plug.HideJack();
-        CheckLights();
-        TryComplete();
-
-        // Update puzzle state
-        char[] chars = m_connectedPlugVar.Value.ToCharArray();
-        chars[GetPlugIndex(plug)] = (char)((int)'a' + GetSocketIndex(socket));
-        m_connectedPlugVar.Value = new string(chars);
     }
 
     /// <summary>
@@ -200,17 +210,28 @@
     }
 
     /// <summary>
-    /// Does nothing for a plug that is not in a socket, so Skip can call it on every plug.
+    /// Clears both sides of the link and shows the jack, leaving everything else to the caller.
+    /// Returns false for a plug that is not in a socket.
+    /// </summary>
+    protected bool UnlinkPlug(WireConnectPlug plug)
+    {
+        if (!plug.m_currentSocket)
+            return false;
+
+        plug.m_currentSocket.m_currentPlug = null;
+        plug.m_currentSocket = null;
+        plug.ShowJack();
+        return true;
+    }
+
+    /// <summary>
+    /// Does nothing for a plug that is not in a socket.
     /// </summary>
     protected void _TryDisconnect(WireConnectPlug plug)
     {
         // Disconnect the plug from its socket, leaving the socket empty
-        if (plug.m_currentSocket)
-        {
-            plug.m_currentSocket.m_currentPlug = null;
-            plug.m_currentSocket = null;
-            plug.ShowJack();
-
+        if (UnlinkPlug(plug))
+        {
             char[] chars = m_connectedPlugVar.Value.ToCharArray();
             chars[GetPlugIndex(plug)] = ' ';
             m_connectedPlugVar.Value = new string(chars);
@@ -232,6 +253,14 @@
     protected int GetSocketIndex(WireConnectSocket socket)
     {
         return System.Array.LastIndexOf(m_sockets, socket);
+    }
+
+    /// <summary>
+    /// State character for a plug in the given socket: a space for none, else 'a' plus its index.
+    /// </summary>
+    protected char GetLinkChar(WireConnectSocket socket)
+    {
+        return socket ? (char)((int)'a' + GetSocketIndex(socket)) : ' ';
     }
 
     protected void TryComplete()
@@ -266,28 +295,93 @@
     }
 
     /// <summary>
-    /// Disconnects everything first, playing disconnect sounds for connected plugs, then gives each
-    /// plug its first free non-null target in array order; completion comes from
-    /// ConnectPlugToSocket's TryComplete, so only while Active.
+    /// Rearranges the board as one move: every plug comes out with at most one disconnect sound,
+    /// the planned plugs go in, then the string, the lights and completion are handled once each.
+    /// Completion comes from TryComplete, so only while Active.
     /// </summary>
     public override void Skip()
     {
         // Uncouple all current connections
+        bool anyUnplugged = false;
         for (int i = 0; i < m_plugs.Length; i++)
-            _TryDisconnect(m_plugs[i]);
+            if (UnlinkPlug(m_plugs[i]))
+                anyUnplugged = true;
+
+        if (anyUnplugged)
+            AudioManager.PlaySFX(m_disconnectSounds);
 
         // Assign plugs to their target sockets
+        WireConnectSocket[] planned = PlanTargetSockets();
+        char[] chars = new char[m_plugs.Length];
         for (int i = 0; i < m_plugs.Length; i++)
         {
-            for (int j = 0; j < m_plugs[i].m_targetSockets.Length; j++)
-            {
-                if (m_plugs[i].m_targetSockets[j] != null && m_plugs[i].m_targetSockets[j].m_currentPlug == null)
-                {
-                    ConnectPlugToSocket(m_plugs[i], m_plugs[i].m_targetSockets[j]);
-                    break;
-                }
-            }
-        }
+            if (planned[i])
+                LinkPlug(m_plugs[i], planned[i]);
+            chars[i] = GetLinkChar(planned[i]);
+        }
+
+        // Store the finished links before completion can start
+        m_connectedPlugVar.Value = new string(chars);
+        CheckLights();
+        TryComplete();
+    }
+
+    /// <summary>
+    /// One socket per entry of m_plugs, null for a plug that stays out. Expects all plugs to be
+    /// unlinked already, and seats as many as the target lists allow.
+    /// </summary>
+    protected WireConnectSocket[] PlanTargetSockets()
+    {
+        WireConnectSocket[] planned = new WireConnectSocket[m_plugs.Length];
+        for (int i = 0; i < m_plugs.Length; i++)
+            PlanPlug(i, planned, new bool[m_plugs.Length]);
+        return planned;
+    }
+
+    /// <summary>
+    /// Finds a place for one plug, moving already planned plugs on to other targets if needed, e.g.
+    /// plug 0 with targets 0 and 1 goes to socket 1 when plug 1 only accepts socket 0. The visited
+    /// flags stop plugs that block each other from being asked forever.
+    /// </summary>
+    protected bool PlanPlug(int plugIndex, WireConnectSocket[] planned, bool[] visited)
+    {
+        visited[plugIndex] = true;
+        WireConnectSocket[] targets = m_plugs[plugIndex].m_targetSockets;
+        bool mayStayOut = false;
+
+        // The first free target wins, so nothing moves unless it has to
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] == null)
+            {
+                mayStayOut = true;
+            }
+            else if (targets[i].m_currentPlug == null && System.Array.IndexOf(planned, targets[i]) < 0)
+            {
+                planned[plugIndex] = targets[i];
+                return true;
+            }
+        }
+
+        // TryComplete accepts an unplugged plug when its target list has an empty entry
+        if (mayStayOut)
+        {
+            planned[plugIndex] = null;
+            return true;
+        }
+
+        // Every target is taken, so see if one of the holders can go elsewhere
+        for (int i = 0; i < targets.Length; i++)
+        {
+            int holder = System.Array.IndexOf(planned, targets[i]);
+            if (holder >= 0 && !visited[holder] && PlanPlug(holder, planned, visited))
+            {
+                planned[plugIndex] = targets[i];
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override bool CanBeActive
